A locally built dungeon run is always five floors long and always ends with the boss of attribute 1. That leaves no way to play a shorter or longer local run, or to reach a different boss. Let the code that starts a run choose its length and boss attribute. A length below one should still give a boss floor, and existing callers should get the same run as today.

CreateDungeonStartData takes the dungeon, the deck, the fellow and the endless flag, but it settles the shape of the run by itself. It assigns 5 to a local floorNum, fills all slots but the last through CreateDungeonFloorForNormalFloor, and puts CreateDungeonFloorForBossFloor( floorNum, 1 ) in the last one. Both numbers are literals, so nothing a caller passes can change them. Yet the loop and the boss slot are already written in terms of floorNum, and the boss builder already takes an attribute. The only thing missing is a way to hand those two values in.

I turn both into trailing optional parameters, floorNum with default 5 and bossAttribute with default 1. The method already uses this pattern for isEndless, so it fits the signature and a call with three or four arguments keeps compiling with its present meaning. I could derive the boss attribute from dungeonId instead, but that would change the boss for runs that start today, and it needs a rule that nothing here supplies. A separate method for custom runs would repeat the deck and stamina steps. The program also holds this manager in m_oWorldMgr, constructs it without arguments and calls Construct and Update on it, and none of that is affected.

Take a call with only dungeonId, deckNo and fellowId. At present it gives an array of five, with normal floors 1 to 4 and a boss floor numbered 5 with attribute 1. Under the new lines the defaults give exactly that, through the same builder calls in the same order. Now take a caller that wants eight floors and attribute 2. Today it cannot ask for this and gets the five-floor run. Afterwards it gets normal floors 1 to 7 and a boss floor numbered 8 built with attribute 2.

The lower bound needs care once the length comes from outside. With 0, floors would be an empty array and the write to floors[floorNum - 1] would go to index -1 and throw. I raise anything below 1 to 1 with Mathf.Max. The loop then runs zero times and the run is the boss floor alone, numbered 1. I set no upper limit. High floor numbers and unusual attributes go straight to the two builders, which probably fall back to a standard layout, though that is worth checking before very long runs are used. Stamina still follows the stage's NeedStamina, so a longer run costs no more than a short one, and I leave that as it is.

Two comments state the fixed shape and would become false: the overview at the top, which speaks of a five-floor run, and the method summary, which names floors 1 to 4 and attribute 1. Both have to describe the defaults instead. A test should pin the default call to five floors with the boss last, a length of 8 to seven normal floors plus a boss floor numbered 8, and lengths of 1, 0 and -3 to a single boss floor. Monster drops and Exp probably involve random rolls, so it should compare FloorNo and FloorType rather than whole floors.

@@ -5,8 +5,8 @@
  * derived first because area flags are read from them. SaveData and LoadData write and read the
  * same two lists as an entry count plus one separator-joined string each. The quest-data methods
  * find a world by its dungeon kind and update a WorldQuestData in place, and
- * CreateDungeonStartData assembles a five-floor run from the deck and generated monsters, then
- * charges stamina.
+ * CreateDungeonStartData assembles a run from the deck and generated monsters, five floors long
+ * unless the caller asks for another length, then charges stamina.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -589,34 +589,37 @@
 	}
 
 	/// <summary>
-	/// Builds a run of five floors: floors 1 to 4 come from CreateDungeonFloorForNormalFloor, and
-	/// floor 5 is a boss floor with attribute 1. isEndless picks which deck field is filled and
-	/// leaves the other unset. Stamina equal to the stage's NeedStamina is charged through
-	/// LocalPlayerMgr as the last step, so an exception earlier leaves stamina untouched. dungeonId
-	/// must name a stage in master data, because its entry is dereferenced for NeedStamina.
-	/// </summary>
-	public DungeonStartData CreateDungeonStartData( int dungeonId, int deckNo, int fellowId, bool isEndless  = false )
+	/// Builds a run of floorNum floors, five by default: every floor before the last comes from
+	/// CreateDungeonFloorForNormalFloor, and the last is a boss floor with bossAttribute, which is
+	/// 1 by default. A floorNum below 1 is raised to 1, which gives the boss floor alone.
+	/// isEndless picks which deck field is filled and leaves the other unset. Stamina equal to the
+	/// stage's NeedStamina is charged through LocalPlayerMgr as the last step, whatever the length
+	/// of the run, so an exception earlier leaves stamina untouched. dungeonId must name a stage in
+	/// master data, because its entry is dereferenced for NeedStamina.
+	/// </summary>
+	public DungeonStartData CreateDungeonStartData( int dungeonId, int deckNo, int fellowId, bool isEndless  = false,
+		int floorNum = 5, int bossAttribute = 1 )
 	{
 		WorldStageMasterData dungeonData = masterDataManager.Instance.getWorldStageMasterData( dungeonId );
 
 		DungeonStartData data = new DungeonStartData();
 
-		int floorNum;
 		if( !isEndless )
 			data.DeckMonsters = CreateDungeonDeckMonsterForDeck( deckNo, fellowId );
 		else
 			data.DeckEndlessMonsters = CreateDungeonEndlessDeckMonsterForDeck();
 
 
-		floorNum = 5;
+		// The boss floor always needs a slot, so a run has at least one floor.
+		floorNum = Mathf.Max( floorNum, 1 );
 		DungeonFloor[] floors = new DungeonFloor[floorNum];
 		// The loop stops one short so the last slot, index floorNum - 1, is left for the boss
-		// floor. With floorNum 5 this gives normal floors 1 to 4.
+		// floor. With floorNum 5 this gives normal floors 1 to 4, with floorNum 1 none.
 		for( int i = 0; i < floorNum - 1; ++i )
 		{
 			floors[i] = CreateDungeonFloorForNormalFloor( i + 1 );
 		}
-		floors[floorNum - 1] = CreateDungeonFloorForBossFloor( floorNum, 1 );
+		floors[floorNum - 1] = CreateDungeonFloorForBossFloor( floorNum, bossAttribute );
 
 
 		data.Floors = floors;
